The reader promises that malformed input surfaces as an InvalidOperationException, but several kinds of bad input slip through. XML with a different root element yields no hits and no error. A sample name that the platform's path functions reject escapes as an ArgumentException. A sample name with no file-name part gives hits with an empty run name. A weighted average charge below 1, or a non-number, produces nonsense charges. Each of these should fail with an InvalidOperationException whose message names the offending value, so that users can see what is wrong with their export.

Today Load parses the text and wraps XmlException in an InvalidOperationException. Its comment says this is so callers only need to handle one exception type. Everything after that is deferred. ReadHits iterates document.Elements("ExperimentCollection"), and on an XDocument that matches only the root. A document that is well-formed XML but has some other root, such as a different export or the wrong file, therefore passes Load. Enumerating it then yields an empty sequence. The caller cannot tell "this file has no identifications" apart from "this is not the right kind of file", and the program probably just reports zero hits.

I want the root checked eagerly in Load, right after a successful parse. Load already decides whether the input is acceptable, and it is the only place where the failure can be raised before enumeration starts. An alternative is to throw inside ReadHits when the loop finds nothing. That would be deferred, though, and would happen only when someone enumerates. The check compares document.Root.Name against "ExperimentCollection" through the string-to-XName conversion. The message prints the name that was found. A namespaced root is rejected too, which matches what ReadHits would have matched anyway, namely nothing. Root cannot be null after XDocument.Load succeeds, because the parser demands a root element. Once the check is in place, the comment in ReadHits that says "at most one collection" is no longer accurate, and I reword it to say there is exactly one.

ReadExperiment passes the sampleName text, with backslashes swapped for slashes, to Path.GetFileNameWithoutExtension. On runtimes whose Path rejects invalid path characters, a sample name containing something like '|' or '<' throws ArgumentException. That exception type is exactly what the Load comment says callers should not have to know about. I wrap only that call in a try/catch. Rethrowing as InvalidOperationException with the original as inner exception mirrors what Load does with XmlException. The try cannot enclose the foreach with its yield return, since C# forbids yield inside a try that has a catch clause. That is why runName is declared before the try and assigned inside it.

A second gap sits in the same spot. A sampleName of "C:\data\" or an empty element gives an empty run name. Every hit from that experiment would then carry "" as its exact run name. That probably cannot be matched to any run later, and nothing points back at the cause. I reject a run name that is empty or whitespace and quote the sampleName in the message.

In ReadPeptide, Charges takes the weighted average charge and yields its floor and, when different, its ceiling. Take an average of 0.6. Today that gives charges 0 and 1, so MassCharge.FromMolecularMass is asked for a charge-0 m/z, which is meaningless and probably divides by zero or throws from deep inside the mass code. Now take NaN, which a number parser will usually accept. Math.Floor(NaN) cast to int gives an unspecified integer, and the hit gets a garbage charge. With the new check, both inputs throw an InvalidOperationException before any hit is built. The message names the peptide sequence, the run and the value, formatted with the invariant culture so the number reads the same everywhere. Normal inputs are untouched: 2.4 still gives 2 and 3, and 3.0 still gives only 3.

I put this check in ReadPeptide and not in Charges. ReadPeptide has the sequence and run name for the message, and it is not an iterator, so the check runs as soon as ReadProtein asks for that peptide's hits. Charges stays a plain helper. Infinity is rejected together with NaN, because casting either to int has no sensible meaning.

New messages are string literals. The resource file holds only what it holds, and these messages need the offending values spliced in anyway. Callers that already catch InvalidOperationException from Load keep working. For valid ExperimentCollection files the results, their order and the hits are unchanged. Wrong-root files, unusable sample names and sub-1 or non-numeric charges now throw instead of yielding empty or bad output. That is the visible difference.

Tests should pin down four cases. Loading "<Other/>" throws InvalidOperationException from Load itself, not from enumeration. A sampleName of "C:\data\" throws during enumeration with the sample name in the message. Weighted_average_charge_state values of 0.6 and NaN throw with the sequence in the message. The existing 2.4 → {2, 3} and 3.0 → {3} cases still pass.

@@ -18,13 +18,18 @@
         readonly XDocument document;
 
         public static ProteinLynxProgenesisLcmsXmlReader Load(System.IO.TextReader reader) {
+            XDocument document;
             try {
-                return new ProteinLynxProgenesisLcmsXmlReader(XDocument.Load(reader));
+                document = XDocument.Load(reader);
             } catch (XmlException e) {
                 // Callers only need to handle one exception type, and the inner exception keeps
                 // the parser's detail.
                 throw new InvalidOperationException(Properties.Resources.NoValidXml, e);
             }
+            // Well-formed XML of another kind would otherwise read as a file without any hits.
+            if (document.Root.Name != "ExperimentCollection")
+                throw new InvalidOperationException(string.Format("The XML root element is '{0}', but 'ExperimentCollection' was expected.", document.Root.Name));
+            return new ProteinLynxProgenesisLcmsXmlReader(document);
         }
 
         ProteinLynxProgenesisLcmsXmlReader(XDocument document) {
@@ -32,8 +37,8 @@
         }
 
         public IEnumerable<MsmsImportExport.UntitledPeptideSearchHitWithExactRunName> ReadHits() {
-            // On an XDocument this matches only the root element, so there is at most one
-            // collection.
+            // On an XDocument this matches only the root element, which Load has already checked,
+            // so there is exactly one collection.
             foreach (var experimentCollection in document.Elements("ExperimentCollection")) {
                 foreach (var hit in ReadExperimentCollection(experimentCollection))
                     yield return hit;
@@ -49,9 +54,18 @@
 
         static IEnumerable<MsmsImportExport.UntitledPeptideSearchHitWithExactRunName> ReadExperiment(XContainer experiment) {
             var sampleName = experiment.RequiredElement("description").RequiredElement("sampleName");
-            // Backslashes become forward slashes so Windows-style paths split on any platform; for
-            // example, "C:\data\run01.raw" becomes "run01".
-            var runName = System.IO.Path.GetFileNameWithoutExtension(sampleName.Value.Replace('\\', '/'));
+            string runName;
+            try {
+                // Backslashes become forward slashes so Windows-style paths split on any platform; for
+                // example, "C:\data\run01.raw" becomes "run01".
+                runName = System.IO.Path.GetFileNameWithoutExtension(sampleName.Value.Replace('\\', '/'));
+            } catch (ArgumentException e) {
+                // Path can reject characters it considers invalid; report that like any other
+                // malformed input so callers still only handle one exception type.
+                throw new InvalidOperationException(string.Format("The sampleName '{0}' is not a valid file path.", sampleName.Value), e);
+            }
+            if (string.IsNullOrWhiteSpace(runName))
+                throw new InvalidOperationException(string.Format("The sampleName '{0}' does not contain a run name.", sampleName.Value));
             foreach (var proteinElement in experiment.Elements("GelFreeIdentification")) {
                 foreach (var hit in ReadProtein(runName, proteinElement))
                     yield return hit;
@@ -76,6 +90,10 @@
             var additionalPeptide = peptideElement.RequiredElement("additional");
             var mz = additionalPeptide.RequiredElementAsNumber("Precursor_mass");
             var averageCharge = additionalPeptide.RequiredElementAsNumber("Weighted_average_charge_state");
+            // A charge below 1 or a non-number cannot be turned into neighbouring integer charges;
+            // for example, 0.6 would otherwise give a charge of 0.
+            if (double.IsNaN(averageCharge) || double.IsInfinity(averageCharge) || averageCharge < 1)
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Peptide '{0}' in run '{1}' has weighted average charge state {2}, but a charge of at least 1 is required.", sequence, runName, averageCharge));
             var precursorRT = additionalPeptide.RequiredElementAsNumber("Precursor_retention_time_in_minutes");
             var ppm = additionalPeptide.RequiredElementAsNumber("Precursor_error_in_ppm");
             // Precursor_mass is converted as a singly charged value, and the resulting mass is
